The colour list forgets the colours it has added. Each colour set by code or picked in the dialog is added to the list. But rebuilding the list, for example when the transparent option is switched, drops every added colour except the selected one. The colour dialog also always opens with an empty custom palette, so colours the user picked earlier in this control have to be entered again.

Added colours should stay in the list, after the named ones, until the list itself is replaced. They should be offered in the dialog's custom palette. The application should be able to read and restore them so they can be kept between sessions.

Today the Color setter looks the value up with IndexOf, which compares ToArgb values. If nothing matches, it appends the colour to Combo_Color.Items and selects it. That is the only place a non-named colour enters the list, and the list is the only place it is remembered. FillItems starts with Combo_Color.Items.Clear(), adds Transparent when CanSelectTransparentColor is set, adds the opaque non-system known colours, and finally re-applies the single colour it was asked to keep. So whenever FillItems runs a second time, every custom entry except the kept one is gone. The CanSelectTransparentColor setter calls FillItems(Color), so flipping that option at run time is enough to trigger it.

Take an example. The user picks a colour in the dialog that comes back as (10, 20, 30), then later picks (200, 100, 50). The list now ends with two "Personnalisée" entries. If CanSelectTransparentColor is then switched on, FillItems(Color) rebuilds with keep = (200, 100, 50). Only that one custom entry returns, and (10, 20, 30) is lost.

The dialog has the same gap. Btn_Color_Click creates a fresh ColorDialog each time and only sets Color and FullOpen. Its custom colour slots therefore always open empty, even though the control holds colours the user clearly cared about.

The fix I want is for the control to keep its own ordered record of the colours it had to add. That record is the source for the list rebuild and for the dialog palette. The obvious alternative is to scan Combo_Color.Items before clearing it and carry over whatever lies past the known colours. It is fragile: it depends on the exact count and order of named entries, and that count already shifts with CanSelectTransparentColor. A separate List<Color> avoids all of that, so it needs System.Collections.Generic among the imports.

Recording happens in the Color setter, at the point where a colour is appended because IndexOf found nothing. That covers both routes the class comment names, code setting Color and the dialog result, since Btn_Color_Click assigns dlg.Color through the same setter. A small AddCustomColor helper does the recording. It ignores Color.Empty and any colour whose ToArgb already appears in the record. Ignoring Empty matters because FillItems skips an empty keep, and I do not want an empty entry brought back by every rebuild. The setter's own behaviour for Empty, adding an item and selecting it, stays exactly as it is.

In FillItems, after the known colours, each recorded colour is added back unless IndexOf already finds it. The guard handles one real case. Transparent can be set while CanSelectTransparentColor is false, so it is not yet in the list and gets recorded as custom. If the option is switched on later, Transparent is already at the top and must not appear a second time. After that the existing "if(!keep.IsEmpty) Color = keep;" runs unchanged. A kept custom colour is now found in the list rather than appended, so it keeps its place in the recorded order.

For the dialog, ColorDialog.CustomColors takes an int array in the Win32 layout, red in the low byte, then green, then blue, with no alpha. It holds sixteen slots. A helper converts the most recent sixteen recorded colours, oldest of those first, as R | G << 8 | B << 16. With the example above the dialog gets 0x1E140A for (10, 20, 30) and 0x3264C8 for (200, 100, 50), and the remaining slots stay at the dialog's default. Alpha cannot go into the dialog, so a recorded Transparent shows there as white. That is harmless, because what comes back from the dialog is always opaque anyway. I only set the palette and do not read the slots back. Colours actually chosen still arrive through Color = dlg.Color and get recorded by the setter.

Applications should be able to save and restore this record, so I expose it as a public Color[] CustomColors. The getter returns a copy, so callers cannot alter the internal list behind the control's back. The setter clears the record and refills it through AddCustomColor, which skips Empty and duplicates. A null array simply empties it. The setter then calls FillItems(Color) so the list matches at once. If the currently selected colour is a custom one missing from the new array, the final Color = keep in FillItems appends and records it again. So the selection is never lost, and reading CustomColors afterwards shows it at the end. I state that in the property's summary so it does not look like a bug.

The property has to stay out of the designer. The form designer already writes CanSelectTransparentColor = true and then Color = Black for both agenda colour controls. A serialized array property there would only add noise and ordering questions. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, which needs System.ComponentModel among the imports. Those generated lines keep compiling and behave as before. Black is a known colour, so it is found by IndexOf and never recorded. The constructor's FillItems(Color.Black) likewise records nothing, since the field initializer has already created the empty list by then.

Nothing a current caller sees changes in the common case. With no custom colour ever set, the list content and order are identical: Transparent only if enabled, then the named colours. The Color getter and setter return and select the same things. ListDlg's ColorField and the property code that reads Color_Agenda_Day.Color and Color_Agenda_WorkArea.Color get the same values. The only visible differences are that custom entries survive rebuilds, that the dialog shows them, and that the new property exists.

The record is never trimmed, and I accept that. It grows only when a genuinely new colour is set, and the list shows it anyway. The dialog side already limits itself to sixteen. Choosing which custom colours to drop would be a policy decision. An application that wants a cap can read CustomColors and write back a shorter array.

A test should pin down a few things. After setting two unknown colours and toggling CanSelectTransparentColor, both still sit in the list after the named colours, in the order they were set, and the second stays selected. Setting Color.Transparent while the option is off, then switching it on, yields exactly one Transparent entry. Assigning CustomColors an array with a duplicate and an Empty leaves one entry for the duplicate and none for Empty. And the array passed to the dialog for (10, 20, 30) contains 0x1E140A.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,10 @@
             get { return Combo_Color.SelectedItem is Color ? (Color)Combo_Color.SelectedItem : Color.Empty; }
             set {
                 int i = IndexOf(value);
-                if(i < 0) i = Combo_Color.Items.Add(value);
+                if(i < 0) {
+                    i = Combo_Color.Items.Add(value);
+                    AddCustomColor(value);
+                }
                 Combo_Color.SelectedIndex = i;
             }
         }
@@ -60,6 +65,22 @@
             get { return _ComboBoxRightSpace; }
             set { _ComboBoxRightSpace = value; PerformLayout(); }
         }
+        private List<Color> _CustomColors = new List<Color>();
+        /// <summary>
+        /// Colours added to the list besides the named ones (set by code or picked in the dialog), oldest first.
+        /// They stay in the list when it is rebuilt and are offered as custom colours in the colour dialog.
+        /// Setting this replaces them; the selected colour is kept and added again if it is missing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color[] CustomColors {
+            get { return _CustomColors.ToArray(); }
+            set {
+                _CustomColors.Clear();
+                if(value != null)
+                    foreach(Color c in value) AddCustomColor(c);
+                FillItems(Color);
+            }
+        }
         #endregion
         #region Constructor
         public ColorComboBoxCtrl() {
@@ -82,6 +103,8 @@
                 Color c = Color.FromKnownColor(k);
                 if(!c.IsSystemColor && c.A == 255) Combo_Color.Items.Add(c);
             }
+            foreach(Color c in _CustomColors)
+                if(IndexOf(c) < 0) Combo_Color.Items.Add(c);
             if(!keep.IsEmpty) Color = keep;
         }
 
@@ -89,6 +112,24 @@
             for(int i = 0; i < Combo_Color.Items.Count; i++)
                 if(((Color)Combo_Color.Items[i]).ToArgb() == c.ToArgb()) return i;
             return -1;
+        }
+
+        private void AddCustomColor(Color c) {
+            if(c.IsEmpty) return;
+            foreach(Color x in _CustomColors)
+                if(x.ToArgb() == c.ToArgb()) return;
+            _CustomColors.Add(c);
+        }
+
+        /// <summary>The most recent custom colours (at most 16) in the dialog's 0x00BBGGRR format.</summary>
+        private int[] DialogCustomColors() {
+            int n = Math.Min(16, _CustomColors.Count);
+            int[] r = new int[n];
+            for(int i = 0; i < n; i++) {
+                Color c = _CustomColors[_CustomColors.Count - n + i];
+                r[i] = c.R | (c.G << 8) | (c.B << 16);
+            }
+            return r;
         }
 
         private static string ColorName(Color c) {
@@ -125,6 +166,7 @@
             using(ColorDialog dlg = new ColorDialog()) {
                 dlg.Color = Color;
                 dlg.FullOpen = true;
+                dlg.CustomColors = DialogCustomColors();
                 if(dlg.ShowDialog(FindForm()) == DialogResult.OK) Color = dlg.Color;
             }
         }
